When Revit turns a designed beam into a brace, or the reverse, the finding tells the reader to "set a beam usage back in Revit" but never says which usages those are. The reader has to know that Horizontal Bracing is a beam usage and Vertical Bracing is not. The finding should spell out, by the names Revit shows, the usages that mark the element as each kind, leaving out Other because both kinds take it. The finding for a usage Revit did not store should name that usage the same way. Tokens, field keys, severities and which usages each role takes must stay as they are.

The finding for a changed kind is meant to be acted on. It tells someone that Revit holds a beam as a brace, or a brace as a beam, and offers two ways out: set a proper usage back, or model the element as the other class. The first is the cheaper, but the text says only "set a beam usage back in Revit". Nothing in it says what a beam usage is.

That gap matters because the names mislead. Horizontal Bracing sounds like something a brace has, yet BelongsTo gives it to the beam. The brace takes Vertical Bracing and Kicker Bracing. A reader who guesses from the words can easily pick a usage of the wrong kind and meet the same finding again. The file already knows the right answer; it just never passes it to the person who needs it.

The cause is how that knowledge is held. BelongsTo is a switch over roles that answers yes or no for one pair, and Token is a separate switch over usages that gives the wire word. Neither can be asked for all the usages of a role, and neither holds a readable name. Tokens such as "horizontal_bracing" are right for a field value, but they are not what someone looks for in a Revit property list.

I could add a third switch for names and walk the enum, filtering through BelongsTo. That works, but it spreads one usage over three switches, and the order of the list would follow the enum's declaration, which has nothing to do with how a sentence should read. I prefer one table with a row per usage: the enum value, its token, its name and the roles that take it. BelongsTo and Token then read the table, and a list for the findings is a filter over it in an order this class chooses.

BelongsTo has to give the same answers. It becomes a search for a row with that usage whose roles include the given role. Girder for a beam is true, Girder for a brace is false, Other is true for both. A usage with no row matches nothing and yields false, as the present patterns do. A role that is neither Beam nor Brace falls to the default arm today and gets false; no row lists such a role, so it still gets false, even for Other. That last point is why I store the roles explicitly and do not mark Other as fitting anything.

Token must also keep its exception. Today an enum value with no arm throws ArgumentOutOfRangeException with the parameter name usage and the text "name the usage's token". The row lookup throws exactly that when nothing matches, and it calls its own parameter usage so the reported name does not shift. The reverse add reader puts Token's result straight into the structural_usage field, so a changed word there would reach data, and each token is therefore carried over letter for letter.

The interesting case is Other. A beam takes it, so a naive list of a beam's usages would include it. But a brace takes it too, so it does not tell the two kinds apart, and the finding itself ties the change of Structural Type to a usage that belongs to the other kind. Offering Other as the way back would probably leave the element where it is. The list should hold only usages that exactly one role takes, which the table expresses as a row with a single role.

Take a designed beam that Revit holds as a brace. Today the message says its Structural Usage was set to one of a brace's, which changes its Structural Type, and ends by advising to set a beam usage back or model the element as a MemberInstance. With the table it says one of a brace's (Vertical Bracing or Kicker Bracing), and the advice becomes to set a beam usage (Girder, Joist, Purlin, or Horizontal Bracing) back in Revit. The reader can now match the first list against the element and choose from the second.

For a designed brace held as a beam the two lists swap places, and the advice offers Vertical Bracing or Kicker Bracing. The two sentences need different joining: two names read best with a plain "or", while four want commas and a final ", or". The helper that builds the list handles both, and the comma before the last name follows the style the comments here already use.

One detail in the finding needs care. The local Noun words every role other than Beam as a brace. If the list were built from the raw role, some third role would be called a brace and followed by empty parentheses. So the list goes through the same two-way choice as the noun, and the comment there says that both follow it. The pair of class names in the message stays as it is, as do the two nouns reported as values and the "medium" rank.

The finding for a failed write has a smaller version of the same problem. It says Revit did not store "this Structural Usage", so the sentence only makes sense beside the token in the value column. For HorizontalBracing it will say that Revit did not store Horizontal Bracing as the Structural Usage, still naming INSTANCE_STRUCT_USAGE_PARAM and still saying the Structural Type was left as placed. The framing update reports this finding with the source name and the wanted usage, and that call needs no change, since the signature and the other values stay put.

I considered passing the live usage into the finding for a changed kind, so it could name the exact value Revit holds. That would be sharper still, but it needs every caller to supply the value, and until they do the message would have two forms. Listing the choices needs only the two roles the method already receives. The description above that method also has parameter notes but no summary, so I will state there what the finding offers and when nothing is returned.

Two message texts change, and that is the only difference a caller can notice. If anything compares those sentences in full, such as a test with a literal string, it has to follow; that still has to be checked. Anything keyed on the field, the values or the rank keeps working. The lookups become short scans over seven rows, which is negligible next to what Revit does for each element.

Tests should pin BelongsTo for all seven usages against both roles and Token for all seven, since those are the answers the table must reproduce, plus an undefined enum value: false from BelongsTo and the same exception from Token. For the findings, both directions of a changed kind should be compared as whole messages, with a check that Other appears in neither list. An equal role and a null live role should still give no finding. Finally, the failed write for HorizontalBracing should carry the token as its value and the readable name in its sentence.

@@ -1,10 +1,11 @@
+using System.Linq;
 using RevitAddin.Core.Wire;
 
 namespace RevitAddin.Core;
 
 /// <summary>
-/// A structural framing's Structural Usage: its tokens, the roles that take each, and the findings it
-/// draws when Revit holds the element otherwise than the design states.
+/// A structural framing's Structural Usage: its tokens, the names Revit shows for them, the roles that
+/// take each, and the findings it draws when Revit holds the element otherwise than the design states.
 /// </summary>
 public static class FramingUsage
 {
@@ -14,35 +15,61 @@
     /// <summary>The key a framing element's Structural Type is reported under.</summary>
     public const string KindField = "structural_type";
 
+    // Every usage once: its token, the name Revit shows for it, and the roles that take it. BelongsTo,
+    // Token, and the findings all read these rows, so they cannot disagree. The findings list usages
+    // in the order the rows stand in.
+    private static readonly UsageRow[] Usages =
+    {
+        new(StructuralFramingUsage.Girder, "girder", "Girder", FramingRole.Beam),
+        new(StructuralFramingUsage.Joist, "joist", "Joist", FramingRole.Beam),
+        new(StructuralFramingUsage.Purlin, "purlin", "Purlin", FramingRole.Beam),
+        new(StructuralFramingUsage.HorizontalBracing, "horizontal_bracing", "Horizontal Bracing", FramingRole.Beam),
+        new(StructuralFramingUsage.VerticalBracing, "vertical_bracing", "Vertical Bracing", FramingRole.Brace),
+        new(StructuralFramingUsage.KickerBracing, "kicker_bracing", "Kicker Bracing", FramingRole.Brace),
+        new(StructuralFramingUsage.Other, "other", "Other", FramingRole.Beam, FramingRole.Brace),
+    };
+
+    /// <summary>One usage, with what the wire and a reader call it and the roles that take it.</summary>
+    private sealed record UsageRow(
+        StructuralFramingUsage Usage,
+        string Token,
+        string Name,
+        params FramingRole[] Roles);
+
     /// <summary>
     /// Whether the usage is one the role takes: a beam's Girder, Joist, Purlin, or Horizontal Bracing,
     /// a brace's Vertical or Kicker Bracing, and Other for either.
     /// </summary>
-    public static bool BelongsTo(FramingRole role, StructuralFramingUsage usage) => role switch
-    {
-        FramingRole.Beam => usage is StructuralFramingUsage.Girder
-            or StructuralFramingUsage.Joist or StructuralFramingUsage.Purlin
-            or StructuralFramingUsage.HorizontalBracing or StructuralFramingUsage.Other,
-        FramingRole.Brace => usage is StructuralFramingUsage.VerticalBracing
-            or StructuralFramingUsage.KickerBracing or StructuralFramingUsage.Other,
-        _ => false,
-    };
+    public static bool BelongsTo(FramingRole role, StructuralFramingUsage usage) =>
+        Usages.Any(row => row.Usage == usage && row.Roles.Contains(role));
 
     /// <summary>
     /// These tokens are the values carried under Field. An enum value outside the named members,
     /// such as a cast integer, throws rather than yielding a token.
     /// </summary>
-    public static string Token(StructuralFramingUsage usage) => usage switch
+    public static string Token(StructuralFramingUsage usage) => RowOf(usage).Token;
+
+    /// <summary>The usage's row; a usage without one throws, so no made-up word reaches a field or a finding.</summary>
+    private static UsageRow RowOf(StructuralFramingUsage usage) =>
+        Usages.FirstOrDefault(row => row.Usage == usage)
+        ?? throw new ArgumentOutOfRangeException(nameof(usage), usage, "name the usage's token");
+
+    /// <summary>
+    /// The usages only this role takes, by the names Revit shows, worded as a choice: "Vertical Bracing
+    /// or Kicker Bracing" for a brace. Other is left out: a beam and a brace both take it, so it marks
+    /// an element as neither.
+    /// </summary>
+    private static string ChoicesFor(FramingRole role)
     {
-        StructuralFramingUsage.Girder => "girder",
-        StructuralFramingUsage.Joist => "joist",
-        StructuralFramingUsage.Purlin => "purlin",
-        StructuralFramingUsage.HorizontalBracing => "horizontal_bracing",
-        StructuralFramingUsage.VerticalBracing => "vertical_bracing",
-        StructuralFramingUsage.KickerBracing => "kicker_bracing",
-        StructuralFramingUsage.Other => "other",
-        _ => throw new ArgumentOutOfRangeException(nameof(usage), usage, "name the usage's token"),
-    };
+        var names = Usages
+            .Where(row => row.Roles.Length == 1 && row.Roles[0] == role)
+            .Select(row => row.Name)
+            .ToArray();
+
+        return names.Length > 2
+            ? $"{string.Join(", ", names[..^1])}, or {names[^1]}"
+            : string.Join(" or ", names);
+    }
 
     /// <summary>The usage a beam or a member declares, if its command carries one.</summary>
     public static StructuralFramingUsage? Of(IElementCommand? command) => command switch
@@ -98,6 +125,11 @@
         return new ChangedField(key, FramingUsage.Field, FramingUsage.Token(usage), 0);
     }
 
+    /// <summary>
+    /// The line for an element Revit holds as the other role than the design states. It lists the
+    /// usages that mark each role, so the reader can tell which one to set back. Null when the roles
+    /// agree or the live role is unknown.
+    /// </summary>
     /// <param name="sourceName">The design file, as the intent source names it.</param>
     /// <param name="designRole">The role the element was designed as, for naming the elements.</param>
     /// <param name="liveRole">The role Revit places the element as.</param>
@@ -113,8 +145,11 @@
             return null;
         }
 
-        // Every role other than Beam is worded as a brace.
+        // Every role other than Beam is worded as a brace, and the usages listed beside the noun
+        // follow the same choice.
         static string Noun(FramingRole role) => role == FramingRole.Beam ? "beam" : "brace";
+        static string Choices(FramingRole role) =>
+            ChoicesFor(role == FramingRole.Beam ? FramingRole.Beam : FramingRole.Brace);
 
         // The design's class comes first. The other is the class matching how Revit now holds the
         // element, offered in the message as the alternative model.
@@ -129,15 +164,17 @@
             FramingUsage.KindField,
             Noun(designRole),
             Noun(live),
-            $"Revit holds this {Noun(designRole)} as a {Noun(live)}: its Structural Usage was set to one of a {Noun(live)}'s, " +
-            $"which changes its Structural Type. The design keeps it a {designClass}, which takes no such usage; set a " +
-            $"{Noun(designRole)} usage back in Revit, or model the element as a {revitClass}",
+            $"Revit holds this {Noun(designRole)} as a {Noun(live)}: its Structural Usage was set to one of a {Noun(live)}'s " +
+            $"({Choices(live)}), which changes its Structural Type. The design keeps it a {designClass}, which takes no " +
+            $"such usage; set a {Noun(designRole)} usage ({Choices(designRole)}) back in Revit, or model the element " +
+            $"as a {revitClass}",
             "medium");
     }
 
     /// <summary>
     /// The line for a usage Revit did not store on its framing element; the element keeps the
-    /// Structural Type it was placed as.
+    /// Structural Type it was placed as. The value is the usage's token, and the message gives the
+    /// name Revit shows for it.
     /// </summary>
     public static InapplicableIntent WriteFailedFinding(string sourceName, StructuralFramingUsage usage) =>
         new(
@@ -145,6 +182,7 @@
             FramingUsage.Field,
             FramingUsage.Token(usage),
             "(not written)",
-            "Revit did not store this Structural Usage (INSTANCE_STRUCT_USAGE_PARAM) on the framing element; its Structural Type was left as placed",
+            $"Revit did not store {RowOf(usage).Name} as the Structural Usage (INSTANCE_STRUCT_USAGE_PARAM) on the framing " +
+            "element; its Structural Type was left as placed",
             "high");
 }
